After a fight we know how much damage a character dealt, how much they healed and the names of those they killed, but not who received that damage or healing. The healed character is even passed in and then ignored. For the last fight, keep a per-target account of damage, healing and kills, grouped by the same names the kill list uses, and make it possible to ask who took the most damage and who got the most healing. It starts empty with each fight and is not saved. Existing totals, kill lists and the save format must stay as they are.

The record of the last fight is a set of sums plus a list of names. DealDamage adds the amount to LastCombatDamageDealt and, if the target is no longer alive, adds its name to CharactersKilled and LastCombatCharactersKilled. HealedCharacter adds to AmountHealed and LastCombatAmountHealed and never looks at its target parameter. So the class is told on every call who was on the receiving end, and keeps that only for a kill. Once the call returns, nothing can tell whether 20 damage went into one enemy or was spread over four.

Take a fight where a character hits one Goblin for 12 and leaves it alive, hits a second Goblin for 8 and kills it, then heals Anna for 5. Today that leaves LastCombatDamageDealt at 20, LastCombatAmountHealed at 5 and LastCombatCharactersKilled holding one "Goblin". Anna appears nowhere. With the breakdown in place those three values are the same, and LastCombatTargets additionally holds two records: Goblin with 20 damage, no healing and one kill, and Anna with 5 healing. Asking for the most damaged target gives the Goblin record, and asking for the most healed gives Anna's.

I limit this to the last fight rather than the whole expedition. An expedition can presumably be saved and loaded halfway, so a breakdown for it would either need new values in the save or silently lose its first half after loading. The saved layout is something existing games depend on, and I do not want to touch it for a display feature. A per-fight account has a natural lifetime: OnCombatStart already zeroes the fight's numbers and gives it a fresh kill list, so the new list is replaced there too. SaveData stays as it is, and the comment on the new list says it is not saved.

The next choice is what identifies a target. Keeping the BaseClass reference would separate two enemies of the same kind, but it would also hold on to dead combatants until the next fight starts, in an object that otherwise keeps only numbers and names. The kill list already identifies characters by first name, or by class name when there is no CharacterInfo, so I group by that same name. The cost is that two Goblins share one record, and so would two characters with the same first name. For a summary that is acceptable, and it matches what the kill list can express. The task states the grouping, so it is no surprise.

To keep the two from drifting apart, the expression that picks the name moves out of the kill branch into the lookup that finds or creates a record, and the kill branch reads the name from the record. One consequence is that the name is now worked out on every hit instead of only on a killing one. The expression already copes with a missing CharacterInfo, and the comparison is a plain string equality in a loop, so a null name does not throw as it would as a dictionary key. A fight has few distinct names, so a linear search is enough, and a list keeps the order in which targets were first touched.

Null targets need care in both methods. DealDamage adds to its totals and then returns when target is null, so the record lookup goes after that return and such damage still counts only in the sums. HealedCharacter currently works with a null target simply because it never uses it. It must keep working, so the record is touched only when there is a target. In both cases the breakdown can add up to less than the total, which is honest: nobody is known to have received the difference.

A hit on a target that is already dead adds its name to the kill lists again today, since the only condition is that the target is not alive. I leave that alone, because the displayed kill counts come from those lists and changing them is a separate decision. The new TimesKilled is raised in the same branch, so for any name it equals the number of times that name occurs in LastCombatCharactersKilled.

A call with an amount of zero still creates a record, because the target was acted on. The two questions must not then answer with someone who received nothing, so each considers only amounts above zero and returns null when there is none. On a tie the strict comparison keeps the earlier target, which makes the answer stable. A character who damages themselves gets a record under their own name, while the condition that skips their own damage-taken bookkeeping is unaffected.

The record type is nested in this class so that its name cannot collide with anything else in the program, and it is public because the list exposes it. The after-combat screen reads the four last-fight values and the expedition summary reads the expedition ones. All of those remain plain fields with the same contents, so neither screen changes until someone chooses to show the breakdown.

Tests should pin down the Goblin and Anna example, including the unchanged sums and kill list. They should also check that null targets add to the totals without creating a record, that a second OnCombatStart empties the list, that a fight with only zero amounts yields null from both questions, and that a tie returns the first target. One more case is worth having: a character both hurt and healed in the same fight ends up with a single record carrying both amounts.

@@ -3,6 +3,7 @@
 /// <summary>
 /// What a character did on their last expedition (shown in the expedition summary) and in the last fight (shown after
 /// combat): damage dealt and taken, healing done, who they killed; and their XP and loyalty when the expedition began.
+/// For the last fight it also holds what they did to each target.
 /// </summary>
 public class LastDungeonStats
 {
@@ -19,6 +20,18 @@
     public float LastCombatDamageTaken;
     public float LastCombatAmountHealed;
     public List<string> LastCombatCharactersKilled = new List<string>();
+
+    /// <summary>what this character did to each target in the last fight, in the order they were first hit or healed (not saved)</summary>
+    public List<TargetRecord> LastCombatTargets = new List<TargetRecord>();
+
+    /// <summary>what was done to the targets of one name; enemies of the same name share a record, as in the kill list</summary>
+    public class TargetRecord
+    {
+        public string Name;
+        public float DamageDealt;
+        public float AmountHealed;
+        public int TimesKilled;
+    }
 
     public LastDungeonStats()
     {
@@ -38,6 +51,7 @@
         LastCombatDamageTaken = 0;
         LastCombatAmountHealed = 0;
         LastCombatCharactersKilled = new List<string>();
+        LastCombatTargets = new List<TargetRecord>();
     }
 
     /// <summary>this character dealt amount to target (who takes it into their own record)</summary>
@@ -49,6 +63,9 @@
         if (target == null)
             return;
 
+        TargetRecord record = GetLastCombatRecord(target);
+        record.DamageDealt += amount;
+
         if (target.LastDungeonStats != null && target.LastDungeonStats != this)
         {
             target.LastDungeonStats.DamageTaken += amount;
@@ -57,9 +74,9 @@
 
         if (!target.IsAlive)
         {
-            string name = target.CharacterInfo != null ? target.CharacterInfo.FirstName : target.ClassName;
-            CharactersKilled.Add(name);
-            LastCombatCharactersKilled.Add(name);
+            CharactersKilled.Add(record.Name);
+            LastCombatCharactersKilled.Add(record.Name);
+            record.TimesKilled++;
         }
     }
 
@@ -67,6 +84,49 @@
     {
         AmountHealed += amount;
         LastCombatAmountHealed += amount;
+
+        if (target != null)
+            GetLastCombatRecord(target).AmountHealed += amount;
+    }
+
+    /// <summary>who took the most damage from this character in the last fight; null if nobody took any</summary>
+    public TargetRecord GetLastCombatMostDamaged()
+    {
+        TargetRecord most = null;
+        foreach (TargetRecord record in LastCombatTargets)
+        {
+            if (record.DamageDealt > 0 && (most == null || record.DamageDealt > most.DamageDealt))
+                most = record;
+        }
+        return most;
+    }
+
+    /// <summary>who got the most healing from this character in the last fight; null if nobody got any</summary>
+    public TargetRecord GetLastCombatMostHealed()
+    {
+        TargetRecord most = null;
+        foreach (TargetRecord record in LastCombatTargets)
+        {
+            if (record.AmountHealed > 0 && (most == null || record.AmountHealed > most.AmountHealed))
+                most = record;
+        }
+        return most;
+    }
+
+    /// <summary>the last fight's record for target's name, added if there is none yet</summary>
+    private TargetRecord GetLastCombatRecord(BaseClass target)
+    {
+        string name = target.CharacterInfo != null ? target.CharacterInfo.FirstName : target.ClassName;
+        foreach (TargetRecord record in LastCombatTargets)
+        {
+            if (record.Name == name)
+                return record;
+        }
+
+        TargetRecord added = new TargetRecord();
+        added.Name = name;
+        LastCombatTargets.Add(added);
+        return added;
     }
 
     public void SaveData(ES2Writer writer)
